The add and remove buttons in a configuration tab header can only be switched off by a check that applies to every tab the same way. There is no way to say that one particular tab, such as a default or mandatory configuration, must never be removed, or must not get a tab added after it, while its siblings still can. The header also cannot tell whether an action was supplied at all, so it can only grey out a button that will never work instead of hiding it. Tabs should carry this per-tab permission and availability themselves.

Today `TreeViewTabProviderWithAddRemove` builds two `RelayCommand`s in its constructor. Each command's execute calls its weak action with `this`. Its can-execute returns true only when that action is not null and the optional `WeakFunc<bool>` check is either absent or returns true. These checks take no arguments. One builder usually hands the same delegates to every tab it creates, so the check cannot tell which tab is asking. A removable-tab list therefore has no way to protect a single entry, for instance the first or default configuration, while the others stay removable.

The second gap concerns the null action. If `removeTabAction` is null, the remove command is permanently disabled. The header template only sees a disabled command, and that looks the same as a command that is disabled for the moment. A button that can never do anything is still drawn, just greyed out. The constructor already knows whether each action was given, but it does not expose that.

I want the tab itself to carry two settable permissions, `AllowAddTab` and `AllowRemoveTab`, both true by default. I also want two read-only facts, `HasAddTabAction` and `HasRemoveTabAction`, which the constructor fixes from the null-ness of the actions. The can-execute lambdas then read `HasAddTabAction && AllowAddTab && (canAddTab == null || canAddTab.Execute())`, and the remove side reads the same way. The existing null test on the action is replaced by the stored flag, which means exactly the same thing because the action parameter is never reassigned.

The other approach the code suggests is a per-tab check: a weak function that receives the tab and returns a bool. That would keep the weak-reference style, but it would need a second generic shape of weak function from the extensions library. I would rather not assume that shape exists in the form I need. It would also push the per-tab bookkeeping back onto the builder, which would have to remember which tab is protected. A flag set on the tab right after it is built is simpler. It keeps the data next to the tab it describes and needs no new delegate type. The existing `canAddTab` and `canRemoveTab` checks stay in place and are combined with the flags, so a global rule such as "only while the list has more than one entry" still works together with a per-tab lock.

Compatibility holds. The constructor signature does not change, so the builder's `new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)` and the derived `MouseMoveChangeImageTabBase` still compile and pass the same arguments. Because both new permissions default to true, every existing tab evaluates its commands exactly as before. The value of the old `addTabAction != null` term is now carried by `HasAddTabAction`. The execute lambdas are untouched. The class summary currently says a command is enabled while its check allows. That stops being the whole story, so I update it to mention the action being given and the tab's own permission.

Here is an example. Take a tab built with a non-null add action and a null remove action, and no checks. Under the present lines, the add command's can-execute is true and the remove command's is false, and nothing else about the tab reveals why. Under the new lines, the two can-execute results are the same true and false, `HasRemoveTabAction` is false, and a header binding can collapse the remove button. For a second example, take a tab with both actions and no checks, after a builder sets `AllowRemoveTab = false` on it. The present code cannot express this case, because the remove command would be enabled. With the new lines, the remove command's can-execute is false, add stays enabled, and a sibling built from the same delegates remains removable.

There are a few edge cases. The permissions are plain auto-properties with no change notification. The can-execute lambdas read them on every evaluation, so a change takes effect on the next requery. Whether the button refreshes immediately depends on how `RelayCommand` raises `CanExecuteChanged`, which is probably tied to the command manager's requery and so happens on the next input. Builders are expected to set the flags at construction time in any case. If code calls `Execute` directly without asking `CanExecute`, it still bypasses the permission, exactly as it bypasses the existing checks today. I keep that behaviour unchanged rather than alter the execute side. A null action combined with `AllowAddTab = true` still yields a disabled command, because `HasAddTabAction` comes first in the condition and the null action is never invoked.

Nothing else in the file has to change. `TreeViewTabProviderBase` and `TreeViewNodeProvider` do not deal with add or remove, and the interface stays empty. The get-only auto-properties I use are already the style of this file, while the auto-property initializers are new to it.

A test should pin down four things. A tab built with both actions and default flags has both commands executable. Setting `AllowRemoveTab` to false disables only the remove command and leaves a second tab built from the same actions unaffected. A null remove action gives `HasRemoveTabAction` false and a disabled command regardless of `AllowRemoveTab`. A `canRemoveTab` returning false still disables removal even when the flag is true.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A tab whose header adds a tab after it and removes it. Each command calls its weak action
-    /// with this tab, and is enabled while its check, where given, allows.
+    /// with this tab, and is enabled while its action is given, this tab allows it and its check,
+    /// where given, allows.
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
@@ -45,13 +46,35 @@
             WeakFunc<bool> canAddTab = null,
             WeakFunc<bool> canRemoveTab = null)
         {
-            AddTabCommand = new RelayCommand(_ => addTabAction.Execute(this), _ => addTabAction != null && (canAddTab == null || canAddTab.Execute()));
-            RemoveTabCommand = new RelayCommand(_ => removeTabAction.Execute(this), _ => removeTabAction != null && (canRemoveTab == null || canRemoveTab.Execute()));
+            HasAddTabAction = addTabAction != null;
+            HasRemoveTabAction = removeTabAction != null;
+            AddTabCommand = new RelayCommand(_ => addTabAction.Execute(this), _ => HasAddTabAction && AllowAddTab && (canAddTab == null || canAddTab.Execute()));
+            RemoveTabCommand = new RelayCommand(_ => removeTabAction.Execute(this), _ => HasRemoveTabAction && AllowRemoveTab && (canRemoveTab == null || canRemoveTab.Execute()));
         }
 
         public RelayCommand AddTabCommand { get; }
 
         public RelayCommand RemoveTabCommand { get; }
+
+        /// <summary>
+        /// Whether an add action was given, so the header has an add button worth showing.
+        /// </summary>
+        public bool HasAddTabAction { get; }
+
+        /// <summary>
+        /// Whether a remove action was given, so the header has a remove button worth showing.
+        /// </summary>
+        public bool HasRemoveTabAction { get; }
+
+        /// <summary>
+        /// Whether this tab lets a tab be added after it. True by default.
+        /// </summary>
+        public bool AllowAddTab { get; set; } = true;
+
+        /// <summary>
+        /// Whether this tab may be removed. True by default; set to false to protect this tab only.
+        /// </summary>
+        public bool AllowRemoveTab { get; set; } = true;
     }
 
     /// <summary>
